The monster controller's behaviour is uneven across its paths. A monster that builds itself (CreateSelf) is constructed on wake before its animation controller is looked up. Unless the inspector already filled that controller in, the Monster never gets one. Bullet trigger callbacks also ignore the rules Update follows: hits still land outside the main scene, before the game starts, while it is paused, after it is over, or before a Monster exists. On top of that, persistent bullets fired by monsters reach the stay handler even though the enter handler rejects them. All of these paths should follow one consistent set of rules.

Today Awake has two branches with different results. When CreateSelf is set it calls InitMonster(MonsterId) right away and never searches for an AnimationCtrl. When CreateSelf is clear it searches the children for an AnimationCtrl, and if there is none but an Animation exists, it adds an AnimationCtrl next to that Animation. The Monster constructor copies the controller's animCtrl into its own animation field when it is built (this.animation = msCtrl.animCtrl). So a self-building monster whose prefab has an Animation but no pre-wired AnimationCtrl ends up with a null animation reference. A pooled monster, which Map builds later through InitMonster, gets a proper one. That difference depends only on which path created the monster, and nothing about the model explains it.

The fix for wake is to resolve the animation controller before either branch runs. Then the self-building path constructs its Monster with the controller already in place. I am pulling the lookup into one private method that returns at once if animCtrl is already set. That keeps the existing rule that an inspector value wins. Otherwise it takes the first AnimationCtrl in the children, and failing that it adds one to the first Animation's game object. The old code called GetComponentInChildren<Animation>() twice, once to test and once to use. Holding the result in a local does the same work once and has the same outcome. The else branch disappears, because the lookup now happens for both cases.

Take a CreateSelf prefab with an Animation on a child and no AnimationCtrl anywhere. Today Awake calls InitMonster and animCtrl stays null, so monster.animation is null. After the change, Awake adds an AnimationCtrl to that child first. InitMonster then builds the Monster, and monster.animation refers to the new component. For a non-CreateSelf monster the result is the same as before: the same lookup in the same order.

The second inconsistency is in the trigger callbacks. Update refuses to do anything when MainGameBase.GameOver is true, when MainGameBase.GamePause is true, or when MainGameBase.GameStart is false. OnTriggerEnter and OnTriggerStay check none of this. A player bullet that enters the collider while GamePause is true currently reaches TriggerEvent.instance.TiggerEnter. The game then applies a hit to a monster whose AI is frozen, and probably to a game that has already ended if GameOver is set. Under the new code the same bullet is dropped before GetComponent is even called, so a paused or finished game cannot take damage events.

The callbacks also ignore the scene rule. Awake returns early outside "MainScene", so there monster is normally null. A bullet touching the collider still goes to TriggerEvent.instance with that null monster, and TriggerEvent is probably not set up outside the main scene either. I am caching the scene test in a private bool during Awake, set before the early return. The callbacks can then refuse hits outside the main scene without reading the active scene's name on every physics contact. The same gate also requires monster to be non-null. That covers a pooled controller whose Monster has not been built yet by InitMonster.

I am deliberately not gating the triggers on CreateSelf, even though Update returns early for CreateSelf. Map sets CreateSelf back on after InitMonster, and it marks those monsters as special. Monster itself also branches on the flag. Such monsters are probably driven by something else, but they are still meant to be hit. Blocking their hits would be a new rule that nothing in this class asks for.

The third inconsistency is between the two callbacks. OnTriggerEnter returns when bullte.bullte.bullteFrom is BullteFrom.Monster. OnTriggerStay has no such check and only filters persist == 0. A monster-fired bullet with any non-zero persist therefore never triggers an enter event on another monster. It does trigger stay events on every physics step it overlaps, so it can still damage other monsters through the stay path. With a persist of 3, for example, today the stay handler is called for it and the enter handler is not. After the change neither is called. Probably MonsterTiggerStayEvent does not filter by source on its own, because the enter path felt the need to filter here.

To keep the three filters in one place, both callbacks will get their bullet from one private helper. It checks the scene flag, the monster and the game state first, because those are cheap field reads. Then it fetches the BullteCtrl, returns null if there is none, and returns null for monster-fired bullets. OnTriggerEnter then only needs the null test. OnTriggerStay keeps its own persist == 0 test afterwards, because that rule belongs only to the stay path. The order of what is finally called on TriggerEvent does not change, and neither do the arguments passed.

The game-state test becomes a small method that returns false on GameOver, false on GamePause, and otherwise GameStart. Update uses it in place of its three separate blocks. All three blocks only returned, with no side effects, so folding them into one condition gives exactly the same result in every combination of the flags. Update still checks CreateSelf and a null monster first, in the same order. The out-of-range removal and the AI stepping after it stay as they are.

I considered simply copying the three game-state checks into each trigger method. That would put the same rule in three places, and the next flag added to MainGameBase would probably get into Update and not into the callbacks. That kind of drift is exactly what the missing monster-source check in OnTriggerStay looks like. One game-state predicate and one bullet filter shared by both callbacks avoid a repeat of it.

I also considered resolving animCtrl in every scene, since another part of the program plays animations through monsterCtrl.animCtrl. The class comment says the controller only acts in "MainScene", though. Adding components to objects in other scenes would be a new side effect that nothing asks for. So the scene gate on Awake stays, and its comment stays as written; the note that trigger callbacks are now inert there goes on the new scene flag.

The top-of-file summary also has to change. It currently says the controller either builds its own Monster or finds an AnimationCtrl, which will no longer be true, since the lookup happens first in both cases. It also says the callbacks pass on bullets without any game-state condition. I am rewriting that paragraph so it matches the new order and the new trigger rules. The remaining inline comments stay true as written.

Edge cases: a bullet without a BullteCtrl still returns quietly in both callbacks. A pooled controller whose Awake ran in the main scene before Map called InitMonster has the scene flag set, so it starts taking hits as soon as monster is assigned. A prefab with neither an AnimationCtrl nor an Animation leaves animCtrl null, as before. Map's sequence of clearing CreateSelf, calling InitMonster and then restoring CreateSelf is unaffected, because it never touches Awake's branches.

A test should pin down several things. A CreateSelf prefab with only an Animation component yields a Monster whose animation is non-null. Enter and stay events are suppressed while GamePause or GameOver is set, and while GameStart is false. A monster-fired bullet with non-zero persist produces no stay event. A player bullet with non-zero persist still produces a stay event each step, and a player bullet with persist 0 still produces none.

@@ -1,9 +1,10 @@
 /*
- * Runs a monster's per-frame behaviour, but only in the scene named "MainScene". On wake it either
- * builds its own Monster from MonsterId or finds an AnimationCtrl, adding one beside an Animation
- * component if none exists. Each frame, once the game has started and is neither paused nor over,
- * it removes the monster when it leaves the map's range and otherwise steps its AI. Trigger
- * callbacks pass bullets not fired by monsters to TriggerEvent.
+ * Runs a monster's per-frame behaviour, but only in the scene named "MainScene". On wake it finds an
+ * AnimationCtrl, adding one beside an Animation component if none exists, and then, with CreateSelf
+ * set, builds its own Monster from MonsterId so that the Monster sees that controller. Each frame,
+ * once the game has started and is neither paused nor over, it removes the monster when it leaves
+ * the map's range and otherwise steps its AI. Both trigger callbacks pass bullets not fired by
+ * monsters to TriggerEvent, and only in "MainScene", once a Monster exists, while the game is running.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -27,11 +28,16 @@
 
     public bool CreateSelf = false;
 
+    // Set on wake; outside "MainScene" the trigger callbacks ignore every bullet.
+    private bool inMainScene = false;
+
     void Awake()
     {
+        inMainScene = SceneManager.GetActiveScene().name == "MainScene";
+
         // In any other scene Awake returns early, so thisTransform and animCtrl keep only their
         // inspector values.
-        if (SceneManager.GetActiveScene().name != "MainScene")
+        if (!inMainScene)
         {
             return;
         }
@@ -40,6 +46,10 @@
         {
             thisTransform = this.transform;
         }
+
+        // The Monster reads animCtrl when it is built, so the controller is resolved first for both
+        // paths.
+        ResolveAnimCtrl();
 
         // With CreateSelf set, the Monster is built here, and Update then returns before doing
         // anything for it.
@@ -47,17 +57,26 @@
         {
             InitMonster(MonsterId);
         }
-        else
-        {
-            if (animCtrl == null)
-            {
-                animCtrl = this.transform.GetComponentInChildren<AnimationCtrl>();
-
-                if (animCtrl == null && this.transform.GetComponentInChildren<Animation>() != null)
-                {
-                    animCtrl = this.transform.GetComponentInChildren<Animation>().gameObject.AddComponent<AnimationCtrl>();
-                }
-            }
+    }
+
+    // Keeps an inspector value, else takes a child AnimationCtrl, else adds one beside a child Animation.
+    void ResolveAnimCtrl()
+    {
+        if (animCtrl != null)
+        {
+            return;
+        }
+
+        animCtrl = this.transform.GetComponentInChildren<AnimationCtrl>();
+        if (animCtrl != null)
+        {
+            return;
+        }
+
+        Animation anim = this.transform.GetComponentInChildren<Animation>();
+        if (anim != null)
+        {
+            animCtrl = anim.gameObject.AddComponent<AnimationCtrl>();
         }
     }
 
@@ -79,17 +98,7 @@
             return;
         }
 
-        if (MainGameBase.GameOver)
-        {
-            return;
-        }
-
-        if (MainGameBase.GamePause)
-        {
-            return;
-        }
-
-        if (!MainGameBase.GameStart)
+        if (!IsGameRunning())
         {
             return;
         }
@@ -127,38 +136,72 @@
 
     void OnTriggerEnter(Collider other)
     {
+        BullteCtrl bullte = GetHitBullte(other);
+        if (bullte == null)
+        {
+            return;
+        }
+
+        TriggerEvent.instance.TiggerEnter(bullte, monster);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        BullteCtrl bullte = GetHitBullte(other);
+        if (bullte == null)
+        {
+            return;
+        }
+        // Bullets with a persist of zero get no stay events.
+        if (bullte.bullte.persist == 0)
+        {
+            return;
+        }
+
+        TriggerEvent.instance.MonsterTiggerStayEvent(bullte.bullte, monster);
+    }
+
+    //通过怪物ID初始化怪物
+    public void InitMonster(int _monsterID)
+    {
+        monster = new Monster(_monsterID,this);
+    }
+
+    // True once the game has started, while it is neither paused nor over.
+    bool IsGameRunning()
+    {
+        if (MainGameBase.GameOver)
+        {
+            return false;
+        }
+
+        if (MainGameBase.GamePause)
+        {
+            return false;
+        }
+
+        return MainGameBase.GameStart;
+    }
+
+    // The bullet that may hit this monster, or null: only in "MainScene", once a Monster exists,
+    // while the game is running, and never for bullets fired by monsters.
+    BullteCtrl GetHitBullte(Collider other)
+    {
+        if (!inMainScene || monster == null || !IsGameRunning())
+        {
+            return null;
+        }
+
         BullteCtrl bullte = other.GetComponent<BullteCtrl>();
         if (bullte == null)
         {
-            return;
+            return null;
         }
         if (bullte.bullte.bullteFrom == BullteFrom.Monster)
         {
-            return;
-        }
-
-        TriggerEvent.instance.TiggerEnter(bullte, monster);
-    }
-
-    void OnTriggerStay(Collider other)
-    {
-        BullteCtrl bullte = other.GetComponent<BullteCtrl>();
-        if (bullte == null)
-        {
-            return;
-        }
-        // Bullets with a persist of zero get no stay events.
-        if (bullte.bullte.persist == 0)
-        {
-            return;
-        }
-
-        TriggerEvent.instance.MonsterTiggerStayEvent(bullte.bullte, monster);
-    }
-
-    //通过怪物ID初始化怪物
-    public void InitMonster(int _monsterID)
-    {
-        monster = new Monster(_monsterID,this);
+            return null;
+        }
+
+        return bullte;
     }
 }
